Code that listens to `JobCollection` learns only that something changed. The notification carries empty event arguments, so a handler cannot tell whether a job was added or removed, or which one. A removed job has already left the list when the handler runs, so looking it up is no help. Handlers should be able to learn which job changed, whether it was added or removed, and how many jobs the list held right after that change. Handlers attached today must keep working with the same signature and the same arguments.

`AddJob` and `RemoveJob` both end in the same call, `changed?.Invoke(this, EventArgs.Empty)`. The sender is the collection and the arguments are empty, so the two situations look identical from inside a handler. The collection knows exactly what happened at that moment, because it holds the job in `visWork`, but it drops that knowledge before notifying anyone.

For an addition, a handler might guess by looking at the newest entry. For a removal there is nothing left to look at, because `jobs.Remove(visWork)` has already taken the job out of the list. A handler that wants to write "this job finished" would have to keep its own copy of the list and compare it on every event. That is bookkeeping the collection can spare it.

Take an empty collection that receives a `Version_9` job, then a `Cancel` job, and then loses the `Version_9` job. Today a handler is called three times with `EventArgs.Empty`, and nothing separates the calls. With the new notification it gets the `Version_9` job with `Added` true and `JobCount` 1, then the `Cancel` job with `Added` true and `JobCount` 2, then the `Version_9` job again with `Added` false and `JobCount` 1.

The count earns its place because it shows when the collection goes from idle to busy and back. `Added` true with `JobCount` 1 means the first job has just started, and `Added` false with `JobCount` 0 means the last one has gone. A handler could read `HasJobs()` on the sender instead, but that gives the state at the time of reading, which may differ if an earlier handler has changed the list. I take the count once, when the arguments are built, so every handler of that notification reads the same number.

The smallest option would be to send a derived `EventArgs` object through the existing `changed` event and let handlers cast it. I decide against that for two reasons. It changes what handlers attached through `AddChangedHandler` receive, and it hides the new information behind a cast that nobody would discover from the method signature. A second event of type `EventHandler<JobChangedEventArgs>` is typed from the start and leaves the first event's arguments as they are.

Replacing the old event outright is not an option either, since `AddChangedHandler` and `RemoveChangedHandler` take a plain `EventHandler` and code elsewhere probably depends on them. `VHelper.Support.cs` holds one `JobCollection` in a field and hands it out through `GetLookupTable()`, so handlers can be attached from anywhere that method can be reached. The new event therefore gets its own pair, `AddJobChangedHandler` and `RemoveJobChangedHandler`, written with `Delegate.Combine` and `Delegate.Remove` like the existing pair.

With two events, their order matters. A `changed` handler may add or remove jobs itself, which raises a nested round of notifications. If `changed` came first and one of its handlers removed the new job, the detailed event would report the removal before the addition, which would upset any handler that keeps a tally. I therefore raise `jobChanged` first. The addition is then announced to all its handlers before any `changed` handler can react to it.

That order has a cost: if a `jobChanged` handler throws, the `changed` handlers are not called for that change. This can only happen once somebody attaches a handler to the new event, so nothing differs for a program that does not use it. Catching the exception would be worse, because it would hide faults, and the existing event lets exceptions from its handlers through as well. One ordering gap remains and is normal for multicast delegates: if a `jobChanged` handler itself removes the job, handlers attached after it hear of the removal first.

Both callers need the same two calls in the same order, so I put them in one private method, `NotifyChanged`, which takes the job and a flag. `AddJob` calls it after the append, so handlers still find the new job in the list. `RemoveJob` calls it only inside the branch where `jobs.Remove(visWork)` returned true, so removing the same job twice still produces one notification. When nobody has attached to `jobChanged`, the null-conditional call skips building the arguments too, so the unused feature costs one null check.

The job passed along on a removal needs a word of caution. `CancellableOperation` calls `owner.RemoveJob(this)`, most likely from its `Dispose`, so a handler probably receives an object that is partway through disposal. Reading its kind should be fine, though that still has to be checked against the class itself; starting new work with it would not be. I say this in the documentation of the `Job` property, because that is where someone writing a handler will look.

`RunJob` needs no new logic, but its behaviour towards handlers deserves a comment. The addition is reported inside `AddJob`, before `act` runs, and the removal when the `using` block disposes the job, whether `act` returns or throws. There is also an existing trap: a handler that throws during `AddJob` leaves the job in the list, because the `using` block has not received it yet. The new event gives handlers another chance to do that, so the comment names it. I leave the behaviour as it is, since rolling back the addition would be a separate decision.

The comment at the top speaks of one change event and would become false, so it has to describe both events and their order. The arguments class is nested in `JobCollection`, because it has no meaning outside it and nesting avoids a name clash elsewhere. Its three properties are read-only, so one handler cannot alter what the next one reads.

A test should attach a handler to each event, add two jobs and remove the first, then check the job, the flag and the counts 1, 2 and 1, with the plain handler called three times with `EventArgs.Empty`. It should remove the same job again and expect silence from both events. A further case should have a plain handler remove the job that was just added, and check that the detailed event still reports the addition before the removal. Last, a detached handler must hear nothing more.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of operations, each tagged with a TaskKind, and raises one change event
- * whenever an entry is added or removed. AddJob builds the operation with a reference back to this
+ * Keeps an ordered list of operations, each tagged with a TaskKind, and raises two change events
+ * whenever an entry is added or removed: first one that carries the entry and tells an addition
+ * from a removal, then a plain one without details.
+ * AddJob builds the operation with a reference back to this
  * collection, appends it and notifies. RunJob wraps AddJob in a using block, so the operation is
  * disposed after the callback returns or throws. The Find methods return the most recently added
  * match. Static helpers map TaskKind values to an ImportResult category and to idle, terminal and
@@ -17,6 +19,11 @@
     /// RemoveChangedHandler.
     /// </summary>
     event EventHandler changed;
+    /// <summary>
+    /// Raised just before changed, with the job that was added or removed. Private as well, so
+    /// handlers go through AddJobChangedHandler and RemoveJobChangedHandler.
+    /// </summary>
+    event EventHandler<JobChangedEventArgs> jobChanged;
     readonly List<CancellableOperation> jobs = new List<CancellableOperation>();
 
     internal void AddChangedHandler(EventHandler act)
@@ -29,6 +36,20 @@
     internal void RemoveChangedHandler(EventHandler act)
     {
         changed = (EventHandler)Delegate.Remove(changed, act);
+    }
+
+    /// <summary>
+    /// Attaches a handler that is told which job changed and whether it was added or removed.
+    /// Handlers that only need to know that something changed can use AddChangedHandler.
+    /// </summary>
+    internal void AddJobChangedHandler(EventHandler<JobChangedEventArgs> act)
+    {
+        jobChanged = (EventHandler<JobChangedEventArgs>)Delegate.Combine(jobChanged, act);
+    }
+
+    internal void RemoveJobChangedHandler(EventHandler<JobChangedEventArgs> act)
+    {
+        jobChanged = (EventHandler<JobChangedEventArgs>)Delegate.Remove(jobChanged, act);
     }
 
     internal bool HasJobs()
@@ -64,6 +85,9 @@
 
     internal void RunJob(TaskKind visVersion, string strStatus, Action<CancellableOperation> act, bool be_QEControl)
     {
+        // Handlers hear of the addition before act runs and of the removal when the job is disposed.
+        // A handler that throws during AddJob leaves the job in the list, because the using block
+        // has not received it yet.
         using (CancellableOperation visWork = this.AddJob(visVersion, strStatus, be_QEControl))
         {
             act(visWork);
@@ -74,8 +98,8 @@
     {
         CancellableOperation visWork = new CancellableOperation(this, visVersion, strStatus, be_QEControl);
         jobs.Add(visWork);
-        // Raised after the add, so handlers already see the new job in the list.
-        changed?.Invoke(this, EventArgs.Empty);
+        // Called after the add, so handlers already see the new job in the list.
+        NotifyChanged(visWork, true);
         return visWork;
     }
 
@@ -85,8 +109,16 @@
         // then no event is raised.
         if (jobs.Remove(visWork))
         {
-            changed?.Invoke(this, EventArgs.Empty);
+            NotifyChanged(visWork, false);
         }
+    }
+
+    void NotifyChanged(CancellableOperation visWork, bool added)
+    {
+        // jobChanged goes first. A changed handler may add or remove jobs itself, and jobChanged
+        // handlers should hear of this change before they hear of that one.
+        jobChanged?.Invoke(this, new JobChangedEventArgs(visWork, added, jobs.Count));
+        changed?.Invoke(this, EventArgs.Empty);
     }
 
     internal static ImportResult CategorizeState(TaskKind visVersion)
@@ -128,4 +160,34 @@
         // Only VersionRTC maps to Desktop80, so this is true for VersionRTC alone.
         return CategorizeState(visVersion) == ImportResult.Desktop80;
     }
+
+    /// <summary>
+    /// Describes one addition to or removal from the collection.
+    /// </summary>
+    internal sealed class JobChangedEventArgs : EventArgs
+    {
+        internal JobChangedEventArgs(CancellableOperation job, bool added, int jobCount)
+        {
+            Job = job;
+            Added = added;
+            JobCount = jobCount;
+        }
+
+        /// <summary>
+        /// The job that was added or removed. A removed job is normally being disposed, so handlers
+        /// should not start new work with it.
+        /// </summary>
+        internal CancellableOperation Job { get; }
+
+        /// <summary>
+        /// True when the job was added, false when it was removed.
+        /// </summary>
+        internal bool Added { get; }
+
+        /// <summary>
+        /// Number of jobs in the list right after this change. It keeps that value even if a handler
+        /// changes the list again.
+        /// </summary>
+        internal int JobCount { get; }
+    }
 }
